When an overlay rectangle has ScreenAligned set to Inherit, it always asks for the same three parts of the render setup: transformation, Z function and texture. An overlay that should follow the transformation but leave out the Z function or texture setup cannot be expressed, because the only alternatives are nothing at all or the normal setup flags.

Let hosting code choose each of the three parts separately at run time. Every part stays on by default, so existing overlays behave as now. The choice is not saved, is reset on load and stays out of property editors; the saved format must not change.

The Inherit branch of RenderSetupFlags returns one fixed combination: Transformation, ZFunction and Texture, joined together. The Yes branch returns AllOff, and the remaining branch passes currentFlags on to the RenderSetup object. So ScreenAligned gives a caller three outcomes, and the middle one is all or nothing. An overlay that wants to move with its surroundings yet does not want the Z function part has no way to say so.

That is a gap in what this shader is for. An overlay is drawn over other content, and following a transformation is a separate wish from taking part in depth handling or taking over texture setup. The enum already treats the three as separate flags; only the return expression welds them together. I want three independent switches that matter in the Inherit case alone and leave the Yes and No cases as they are.

The first question is where the choice lives. The obvious move is to write three more values after _ScreenAligned in Serialize and read them back in Deserialize. Both methods are pinned to version 2, though, and stored scenes rely on that layout. An additional ReadObject on old data would probably fail or consume something that belongs to the next object. Raising the version number needs knowledge of how ReadVersion treats older data, and the two calls here do not tell me. So the switches are run-time state, and I put a short comment in Serialize so that nobody takes their absence for an oversight.

Because the choice is not stored, it must not look like a stored setting. If the properties appeared in an editor next to ScreenAligned, a user could switch the Z function part off, save, and find it on again after loading. I therefore mark all three with Browsable(false) and state in their summaries that they are set from code and not saved. I write the attribute with its full namespace so it resolves whichever set of usings the build picks. An editor that does its own reflection and ignores that attribute would still list them, which has to be checked.

Another option is a protected virtual member returning the combination, which a derived shader could override. It is smaller, but it forces a new class for every combination and cannot change while the program runs. Adding further members to YesNo is worse, since that type is shared and has nothing to do with setup parts. Three plain boolean properties say what they mean and can be combined freely.

For backing storage I use VInt32 created with BGroup.A and the owner, the same form the constructor uses for _ScreenAligned. Plain bool fields would hold the value just as well, but SetValue on a VInt32 probably tells the component that something in its group has changed, so an idle view gets refreshed. A bare field would give no such signal. The stored integer is YesNo.Yes or YesNo.No, and the public side is a bool, because Inherit as the value of an inherit switch would make no sense.

Loading needs care. Deserialize assigns _AlphaMode and _ScreenAligned from the stream, which suggests that the constructor may not have run on a loaded object. If it has not, switches created only in the constructor would be null and the first Inherit overlay to be rendered would throw. I create them in one small private method and call it from both the constructor and Deserialize. If the constructor did run, the second call merely replaces the three values with fresh ones at their defaults. The consequence is that a loaded overlay always starts with all three parts on, whatever was chosen before saving.

For the calculation itself I start from the full combination and clear the parts that are switched off. Building up from AllOff would read slightly more naturally, but then today's result would depend on AllOff being zero. Starting from the same expression the branch returns now means the default case yields exactly the same value without assuming anything about the enum. With all three cleared the result is the zero value, which is probably what AllOff is; a test can confirm that cheaply.

Take an overlay with ScreenAligned set to Inherit and nothing else touched. At present the branch returns Transformation | ZFunction | Texture. Afterwards all three switches read true, nothing is cleared, and the result is again Transformation | ZFunction | Texture. Now suppose the host sets InheritZFunction to false. Today there is no such choice and the depth part is always in the result; with the switch, the branch returns Transformation | Texture. Setting it back to true restores the full combination.

With ScreenAligned at Yes, the same InheritZFunction = false has no influence, because AllOff is returned before the Inherit check is reached. With No, which is the value the constructor gives, control goes to the last branch and the RenderSetup object decides from currentFlags. The switches are therefore silent until ScreenAligned becomes Inherit, and the summaries say so. They can be set beforehand, and the order of the assignments does not matter, since everything is read when the flags are requested.

I read the switches directly at that moment and keep no combined copy. ScreenAligned is read the same way in this method, so both sides of the decision are equally current. A copy filled during validation, in the manner of the alphaMode field, would hold an unset value if the flags were ever requested before the first validation, and an Inherit overlay would then quietly lose its setup.

A test should pin the default Inherit result to the three flags, then switch each part off alone and check that only that flag disappears, then switch all off and compare with AllOff. It should show that Yes and No give the same answer whatever the switches hold. Lastly, a save and load round trip with one switch off should still read as version 2 and come back with all three properties true, which guards both the format and the creation of the switches on load.

@@ -29,6 +29,11 @@
         private VInt32 _AlphaMode;
         private VInt32 _ScreenAligned;
 
+        // Parts of the render setup requested while ScreenAligned is Inherit (runtime only)
+        private VInt32 _InheritTransformation;
+        private VInt32 _InheritZFunction;
+        private VInt32 _InheritTexture;
+
         public OverlayRect(VSite site, string name)
             : base(site, name)
         {
@@ -37,6 +42,8 @@
 
             _AlphaMode.Favored = true;
             _ScreenAligned.Favored = true;
+
+            InitInheritSwitches();
         }
 
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
@@ -46,6 +53,9 @@
 
             serializer.Write(_AlphaMode);
             serializer.Write(_ScreenAligned);
+
+            // The inherit switches are runtime state and are left out on purpose,
+            // so the stored format stays at version 2.
         }
 
         protected override void Deserialize(IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
@@ -55,6 +65,9 @@
 
             _AlphaMode = (VInt32)deserializer.ReadObject();
             _ScreenAligned = (VInt32)deserializer.ReadObject();
+
+            // Not stored, a loaded overlay starts with all parts switched on
+            InitInheritSwitches();
         }
 
         [VBindable]
@@ -67,6 +80,60 @@
         [Sort(1, 0)]
         public YesNo ScreenAligned { get { return (YesNo)_ScreenAligned.Value; } set { _ScreenAligned.SetValue((int)value); } }
 
+        /// <summary>
+        /// Requests the transformation setup while ScreenAligned is Inherit.
+        /// Set from code at run time, the value is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool InheritTransformation
+        {
+            get { return _InheritTransformation.Value == (int)YesNo.Yes; }
+            set { _InheritTransformation.SetValue((int)(value ? YesNo.Yes : YesNo.No)); }
+        }
+
+        /// <summary>
+        /// Requests the Z function setup while ScreenAligned is Inherit.
+        /// Set from code at run time, the value is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool InheritZFunction
+        {
+            get { return _InheritZFunction.Value == (int)YesNo.Yes; }
+            set { _InheritZFunction.SetValue((int)(value ? YesNo.Yes : YesNo.No)); }
+        }
+
+        /// <summary>
+        /// Requests the texture setup while ScreenAligned is Inherit.
+        /// Set from code at run time, the value is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool InheritTexture
+        {
+            get { return _InheritTexture.Value == (int)YesNo.Yes; }
+            set { _InheritTexture.SetValue((int)(value ? YesNo.Yes : YesNo.No)); }
+        }
+
+        private void InitInheritSwitches()
+        {
+            _InheritTransformation = new VInt32(BGroup.A, this, (int)YesNo.Yes);
+            _InheritZFunction = new VInt32(BGroup.A, this, (int)YesNo.Yes);
+            _InheritTexture = new VInt32(BGroup.A, this, (int)YesNo.Yes);
+        }
+
+        private RenderSetupManipulator GetInheritedSetup()
+        {
+            RenderSetupManipulator setup = RenderSetupManipulator.Transformation | RenderSetupManipulator.ZFunction | RenderSetupManipulator.Texture;
+
+            if (!InheritTransformation)
+                setup &= ~RenderSetupManipulator.Transformation;
+            if (!InheritZFunction)
+                setup &= ~RenderSetupManipulator.ZFunction;
+            if (!InheritTexture)
+                setup &= ~RenderSetupManipulator.Texture;
+
+            return setup;
+        }
+
         protected AlphaBlendingMode alphaMode;
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
@@ -174,7 +241,7 @@
                 if(this.overlay._ScreenAligned.Value == (int)YesNo.Yes)
                     return RenderSetupManipulator.AllOff;
                 else if(overlay._ScreenAligned.Value == (int)YesNo.Inherit)
-                    return RenderSetupManipulator.Transformation | RenderSetupManipulator.ZFunction | RenderSetupManipulator.Texture;
+                    return overlay.GetInheritedSetup();
                 else
                     return this.RenderSetup.RenderSetupFlags(currentFlags);
             }
